The tests for the separation image size check stay far away from the limits they are meant to guard. The accepted images are all well under 1920x1080, one clearly oversized PNG is the only picture rejected for its dimensions, and the top-down bitmap is so small that it passes even if its sign is ignored. A limit that drifts, or a header misread in one format, would go unnoticed. Pin the pixel limit from both sides for PNG, BMP and JPEG, cover top-down bitmaps at the limit, a file of exactly the maximum size, and JPEGs with a longer leading segment.

The image test gives the checker a handful of small files and asks which ones it turns away. The files it expects to pass are 800x600, 640 by minus 480 and 1024x768, and the one file written to be too large in pixels is a PNG of 4000x600. Between 1024 and 4000 pixels of width, nothing says where the checker has to draw the line. For height there is not even a rejected example, since the oversized PNG is only 600 pixels high.

That matters because the limit is the whole point of this check. If the comparison became strict, so that a full 1920x1080 picture was refused, the present files would not show it. If the height comparison vanished altogether, they would not show that either. A test whose inputs sit this far from the boundary mostly proves that some boundary exists.

The format side has a similar hole. BMP and JPEG appear only among the accepted files, and an accepted file produces no message. A reader that took the wrong bytes from a JPEG header and got 0x0 would still call it small enough. Only a rejected file makes the checker say which numbers it read, so each format needs at least one rejection whose dimensions are compared in full.

The bitmap with a negative height is the weakest of these cases. The comment says that such an image must count as within bounds, which is right, but minus 480 is below 1080 whether or not the sign is dropped. So the case passes for a checker that understands top-down bitmaps and equally for one that compares the raw number. The difference only shows once the row count exceeds the limit: minus 1081 raw is still below 1080, while 1081 rows are one too many.

My main addition is therefore a theory over the three extensions. For each it writes a picture of 1920x1080, one of 1921x1080 and one of 1920x1081, passes all three in a single call, and compares the complete ordered list of descriptions. The full-size picture must be absent from that list, and the other two must appear with the dimensions that were written. One pixel over in each direction separately means that neither comparison can hide behind the other.

Take the JPEG of 1920x1081 as an example. Today no such file is written, so a checker that lets it through goes unnoticed. With the new case, the expected text is "Image tall.jpg is 1920x1081 pixels; at most 1920x1080 are allowed.", and a checker that ignores height, swaps height and width or reads the wrong offset gives a different list. The exact wording belongs to the checker, so I still have to confirm it there for BMP and JPEG; it is probably shared by all formats.

I considered simply adding these nine files to the existing image test. That would bury the boundary among the missing, unknown and oversized files, and a failure would not say which format broke. A theory reports each extension by itself. It does need a way from extension to header builder, so I add a small switch that calls `Png`, `Bmp` or `Jpeg` and throws an `ArgumentException` for anything else, so that a mistyped case cannot pass quietly.

The top-down bitmap gets its own test, because the theory only uses positive heights. It writes 1920 by minus 1080 and 1920 by minus 1081 and expects exactly one fault, an error for the second. Here I compare only the start of the description, up to the width. Whether the checker prints the height with or without its sign is a matter of presentation that this test has no reason to settle, and the rejection itself is what tells the two readings apart.

The byte limit deserves the same treatment. The present oversized file is 33 bytes over it, as its comment says, and nothing sits on the limit itself. I add a PNG padded to exactly `MaxImageFileSizeInBytes` by subtracting the header length from the padding, and put it among the files that must raise no fault. The constant is called a maximum, so a file of that very size should be allowed. This one fits well in the existing test, next to its oversized counterpart.

The JPEG builder has a fixed leading segment of 16 bytes. It sets only the low length byte at index 5 and leaves index 4 at zero, so the high byte of that length is never exercised. Real files can carry longer leading segments, and a reader that used only the low byte would then look for the frame in the wrong spot. I give `Jpeg` an optional third parameter for that length, defaulting to 16.

With the default the bytes are unchanged: the array is still 2 + 2 + 16 + 19, which is 39 bytes, and the frame still starts at 20. With 300 the array is 323 bytes, the two length bytes are 0x01 and 0x2C, and the frame starts at 304. A reader that ignored the high byte would take the length as 44 and land at offset 48, in the zero filling. The new test uses 300 and expects 1920x1080 to pass and 1921x1080 to be rejected with those numbers.

I leave out progressive JPEG frames. The builder writes the 0xC0 marker, and whether the checker accepts other frame markers is a question about its behaviour, not about its limits. It can be taken up separately once somebody has decided what it should do.

With four tests needing a folder, creating one is worth sharing. I move the GUID-named path and the `Directory.CreateDirectory` call into a helper that returns the path. Each test keeps its own `try` and `finally`, so cleanup remains explicit and still happens when an assertion fails. A disposable fixture class would do the same job with more machinery than four short tests call for.

All assertions on the returned faults stay inside the `try`, while the files still exist, so it makes no difference whether the checker builds its result at once or as it is enumerated. The comment at the top speaks of one image test, so it has to mention the several tests and the limits they try. Nothing outside the tests changes; if one of the new cases fails, that points at the checker and should be looked at there instead of being softened here.

@@ -3,8 +3,9 @@
  * test first checks the untouched file, then plants one fault of each kind the checker looks for
  * and compares the full ordered list of messages; device and point numbers in those messages are
  * as the checker prints them. A second test shows that overlapping ranges are a fault only within
- * one interaction. The image test writes minimal PNG, BMP and JPEG headers to a temporary folder
- * and checks which files the size check rejects and with what message.
+ * one interaction. The image tests write minimal PNG, BMP and JPEG headers to a temporary folder
+ * and check which files the size check rejects and with what message; the pixel limit is tried
+ * from both sides in every format.
  */
 using System;
 using System.IO;
@@ -81,18 +82,21 @@
     [Fact]
     public void CheckImagesSize_ReportsMissingUnknownTooLargeAndOversizedImages()
     {
-        // A GUID-named folder keeps parallel runs apart; the finally block removes it even when an
-        // assertion fails.
-        var directory = Path.Combine(Path.GetTempPath(), "MintImages" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(directory);
+        // The finally block removes the folder even when an assertion fails.
+        var directory = CreateImageDirectory();
         try
         {
             File.WriteAllBytes(Path.Combine(directory, "ok.png"), Png(800, 600));
             File.WriteAllBytes(Path.Combine(directory, "wide.png"), Png(4000, 600));
             // A negative height is how a top-down BMP stores its rows, and it must still count as
-            // within bounds.
+            // within bounds. That its rows are really counted shows only at the limit, which has a
+            // test of its own.
             File.WriteAllBytes(Path.Combine(directory, "ok.bmp"), Bmp(640, -480));
             File.WriteAllBytes(Path.Combine(directory, "ok.jpg"), Jpeg(1024, 768));
+            // Padded to exactly the maximum size, which is still allowed.
+            var header = Png(100, 100);
+            var full = header.Concat(new byte[SeparationConfigurationChecker.MaxImageFileSizeInBytes - header.Length]).ToArray();
+            File.WriteAllBytes(Path.Combine(directory, "full.png"), full);
             // Four bytes match none of the recognised headers.
             File.WriteAllBytes(Path.Combine(directory, "notes.png"), new byte[] { 1, 2, 3, 4 });
             // A valid 100x100 header padded with the maximum size in zeros, so the file is 33
@@ -101,7 +105,7 @@
             File.WriteAllBytes(Path.Combine(directory, "large.png"), large);
 
             var checker = new SeparationConfigurationChecker();
-            var fine = checker.CheckImagesSize(new[] { "ok.png", "ok.bmp", "ok.jpg" }.ToList(), directory);
+            var fine = checker.CheckImagesSize(new[] { "ok.png", "ok.bmp", "ok.jpg", "full.png" }.ToList(), directory);
             // gone.png is never written.
             var faults = checker.CheckImagesSize(new[] { "wide.png", "notes.png", "large.png", "gone.png" }.ToList(), directory);
 
@@ -120,6 +124,88 @@
         }
     }
 
+    [Theory]
+    [InlineData(".png")]
+    [InlineData(".bmp")]
+    [InlineData(".jpg")]
+    public void CheckImagesSize_AllowsTheLargestPixelSizeAndNothingBeyondIt(string extension)
+    {
+        var directory = CreateImageDirectory();
+        try
+        {
+            // One pixel too many in each direction separately, so that neither comparison can hide
+            // behind the other.
+            File.WriteAllBytes(Path.Combine(directory, "full" + extension), ImageBytes(extension, 1920, 1080));
+            File.WriteAllBytes(Path.Combine(directory, "wide" + extension), ImageBytes(extension, 1921, 1080));
+            File.WriteAllBytes(Path.Combine(directory, "tall" + extension), ImageBytes(extension, 1920, 1081));
+
+            var faults = new SeparationConfigurationChecker().CheckImagesSize(new[] { "full" + extension, "wide" + extension, "tall" + extension }.ToList(), directory);
+
+            // The dimensions in the messages show that the header of each format is read correctly.
+            Assert.Equal(new[]
+            {
+                "Image wide" + extension + " is 1921x1080 pixels; at most 1920x1080 are allowed.",
+                "Image tall" + extension + " is 1920x1081 pixels; at most 1920x1080 are allowed.",
+            }, faults.Select(d => d.Description));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    [Fact]
+    public void CheckImagesSize_CountsTheRowsOfTopDownBitmaps()
+    {
+        var directory = CreateImageDirectory();
+        try
+        {
+            // Compared with its sign, -1081 would pass as smaller than the limit.
+            File.WriteAllBytes(Path.Combine(directory, "full.bmp"), Bmp(1920, -1080));
+            File.WriteAllBytes(Path.Combine(directory, "tall.bmp"), Bmp(1920, -1081));
+
+            var fault = Assert.Single(new SeparationConfigurationChecker().CheckImagesSize(new[] { "full.bmp", "tall.bmp" }.ToList(), directory));
+
+            Assert.True(fault.IsError);
+            Assert.StartsWith("Image tall.bmp is 1920x", fault.Description);
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    [Fact]
+    public void CheckImagesSize_FindsTheJpegFrameBehindALongSegment()
+    {
+        var directory = CreateImageDirectory();
+        try
+        {
+            // A length of 300 needs both length bytes of the segment.
+            File.WriteAllBytes(Path.Combine(directory, "full.jpg"), Jpeg(1920, 1080, 300));
+            File.WriteAllBytes(Path.Combine(directory, "wide.jpg"), Jpeg(1921, 1080, 300));
+
+            var fault = Assert.Single(new SeparationConfigurationChecker().CheckImagesSize(new[] { "full.jpg", "wide.jpg" }.ToList(), directory));
+
+            Assert.Equal("Image wide.jpg is 1921x1080 pixels; at most 1920x1080 are allowed.", fault.Description);
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty folder for one test; the GUID in its name keeps parallel runs apart. The
+    /// caller deletes it.
+    /// </summary>
+    static string CreateImageDirectory()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "MintImages" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        return directory;
+    }
+
     /// <summary>
     /// Builds only the signature and the start of the IHDR chunk; width and height sit big-endian
     /// at offsets 16 and 20, as the PNG IHDR layout places them.
@@ -147,18 +233,23 @@
         return bytes;
     }
 
-    static byte[] Jpeg(int width, int height)
-    {
-        // Start of image, an APP0 segment of 16 bytes, then a baseline start-of-frame segment.
-        var bytes = new byte[2 + 18 + 19];
+    /// <summary>
+    /// The segment length counts its own two bytes but not the marker before them, as JPEG does.
+    /// </summary>
+    static byte[] Jpeg(int width, int height, int segmentLength = 16)
+    {
+        // Start of image, an APP0 segment of the given length, then a baseline start-of-frame
+        // segment.
+        var bytes = new byte[2 + 2 + segmentLength + 19];
         bytes[0] = 0xFF;
         bytes[1] = 0xD8;
         bytes[2] = 0xFF;
         bytes[3] = 0xE0;
-        bytes[5] = 16;
-        // The frame marker follows the 2-byte start marker and the 18-byte APP0 segment, its
-        // marker plus 16 bytes.
-        int frame = 20;
+        bytes[4] = (byte)(segmentLength >> 8);
+        bytes[5] = (byte)segmentLength;
+        // The frame marker follows the 2-byte start marker and the APP0 segment, its 2-byte marker
+        // plus the segment length.
+        int frame = 2 + 2 + segmentLength;
         bytes[frame] = 0xFF;
         bytes[frame + 1] = 0xC0;
         bytes[frame + 3] = 17;
@@ -176,4 +267,18 @@
     /// Most significant byte first.
     /// </summary>
     static byte[] BigEndian(int value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+
+    /// <summary>
+    /// The minimal header of the format that belongs to the file extension.
+    /// </summary>
+    static byte[] ImageBytes(string extension, int width, int height)
+    {
+        switch (extension)
+        {
+            case ".png": return Png(width, height);
+            case ".bmp": return Bmp(width, height);
+            case ".jpg": return Jpeg(width, height);
+            default: throw new ArgumentException("No image header for " + extension + ".", nameof(extension));
+        }
+    }
 }
